In the tutorial data, a conversation and an event each spell out how to copy themselves, and the loop that copies a list entry by entry is written twice: once for the events inside a conversation and once for the list of conversations. The rule that keeps the backup independent of the live list is therefore spread over several places that must agree. Please state that copying once, so a future entry type or list field cannot easily get it wrong. Behaviour must stay the same, including the scene data and how existing code uses these classes.

The header states what matters here: the list may be altered while a tutorial runs, and the backup must not feel it. That guarantee depends on how entries copy themselves. TutorialEventFunction.Clone does a MemberwiseClone and casts the result. TutorialConversationData.Clone does the same and then rebuilds CallEvents. CloneList builds the list of conversations.

Two things are repeated. The first is the loop: make an empty list, walk the source, call Clone on each entry, add the result. It stands in TutorialConversationData.Clone for events and in CloneList for conversations, and only the element type differs. The second is the cast of MemberwiseClone to the class's own type, written out in both Clone methods.

Nothing is wrong with the results today. The weakness is that the important rule, that a list must never be shared between a copy and its source, exists only as a step someone remembered to write in one Clone. If TutorialEventFunction ever gains a list, its Clone is a single return statement with no obvious place for that step, and a third copy of the loop is the likely outcome.

The rule has practical weight. The unit select tutorial adds an event to the CallEvents of the first conversation at run time. If a copied conversation shared its CallEvents list with the entry it came from, that Add would land in both, and a restored tutorial would carry the extra event. So whatever I do to the structure, the copy has to end up with its own list holding its own events.

I consider the smallest option first, which is ConvertAll with a lambda calling Clone. It removes the loops, but leaves both Clone methods with their own cast and leaves the rule about lists as a convention. A generic CloneList with a small interface has the same limit: an interface can demand a Clone method, but cannot supply the part that is identical. Since the shared part is real code, a common base class suits it better.

So I put the copying in an abstract generic base, ListEntry<T>, with T constrained to derive from it. Its Clone does the MemberwiseClone, calls a virtual DetachLists on the copy, and returns the copy as T. The default DetachLists does nothing, which is right for an event: its fields are a shared listener reference, a string and an enum. The conversation overrides it with a single assignment, CallEvents = CloneList(CallEvents). CloneList becomes generic over the same constraint and serves both kinds of list.

The point that needs care is which object DetachLists runs on. It is called on the copy, after MemberwiseClone, so at that moment the copy's CallEvents still refers to the source's list. CloneList reads that list and returns a new one, and the assignment changes only the copy's field. If the call were made on the source instead, the source would swap its own list and the copy would keep the old one, which is a confusing inversion. I note this in a comment in Clone.

Take a conversation with MessageKey "A" and a CallEvents list holding one event with FunctionName "OnClickButton1" and Timing PushButton. Under the present lines, Clone copies the fields, gives the copy an empty list, and the loop adds one cloned event. Under the new lines, the copy starts out sharing the list, DetachLists replaces it with a new list of one cloned event, and the copy is returned. In both cases the copy has key "A", one event with the same name and timing, and the same listener object. Adding a second event to the copy leaves the source with one.

The edges come out the same too. An empty CallEvents gives a new empty list, not the source's empty list, so a later Add stays separate. Order is kept, because the loop still adds in source order. A null list still fails with a NullReferenceException at the foreach, and a null entry still fails at the call to Clone. I am not softening either, since the aim is structure and not a different tolerance for bad data.

Compatibility is the other concern. Clone stays public on both classes and still returns the concrete type, because T is bound to the class itself, so a call that assigns the result to TutorialConversationData or TutorialEventFunction compiles unchanged. The gacha tutorial creates a TutorialEventFunction with a plain new and sets its three fields, and that keeps working because the base adds no constructor requirement. The base has to be public, since a public class cannot derive from a less accessible one, so it becomes one more type that other code could name.

These classes are filled in from the scene, so Unity's serialization matters. Unity does not need to serialize a field of the generic type itself here: the lists still hold the concrete, non-generic classes, which keep their Serializable attribute, and the base declares no fields. Field names and types are untouched, so scene data should load as before. I would still open a tutorial scene in the editor and check that conversations and events show their values, because this is the one part the compiler cannot confirm.

A test should pin down independence at both levels. Clone a conversation with one event, then check that the list and the event are different objects while EventListener, FocusButtonObj and CalcCamera are the same ones. Change the event's Timing on the copy, add another event, and check that the source still has one event with its old Timing. Then restore through GetBackupConversationData twice with a change in between, and check that the second result matches the first. That exercises the shared copy routine for both element types, and would catch a DetachLists that is forgotten.

@@ -3,6 +3,9 @@
  * and GetBackupConversationData replaces the list with a fresh copy of that backup. Edits made to
  * the list while a tutorial runs can therefore be undone any number of times without touching the
  * backup.
+ *
+ * Both kinds of list entry, conversations and events, copy themselves through ListEntry<T>, and
+ * every list of them is copied by CloneList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +34,38 @@
 	}
 
 	/// <summary>
+	/// 一覧に入れるデータの共通部分(自分のコピーを作れる)
+	/// </summary>
+	[System.Serializable]
+	public abstract class ListEntry<T> where T : ListEntry<T>
+	{
+		/// <summary>
+		/// 自分のコピーを返す(一覧は中身ごとコピーし、シーンのオブジェクトは共有する)
+		/// </summary>
+		public T Clone()
+		{
+			// MemberwiseClone copies every field as it is, so references to scene objects stay
+			// shared. Lists would be shared too; DetachLists runs on the copy, not on the source,
+			// to replace them.
+			T copy = (T)MemberwiseClone();
+			copy.DetachLists();
+			return copy;
+		}
+
+		/// <summary>
+		/// コピーした直後に、元と共有している一覧を自分用のコピーに差し替える
+		/// </summary>
+		protected virtual void DetachLists()
+		{
+			// Nothing to replace unless the entry holds a list.
+		}
+	}
+
+	/// <summary>
 	/// 会話の途中で呼ぶ関数(EventListener に SendMessage する)
 	/// </summary>
 	[System.Serializable]
-	public class TutorialEventFunction
+	public class TutorialEventFunction : ListEntry<TutorialEventFunction>
 	{
 		public GameObject EventListener;
 		public string FunctionName;
@@ -43,20 +74,13 @@
 		/// fires when the conversation is left.
 		/// </summary>
 		public EventType Timing = EventType.End;
-
-		public TutorialEventFunction Clone()
-		{
-			// A shallow copy is enough here: the listener is a shared reference, and the other
-			// fields are a string and an enum.
-			return (TutorialEventFunction)MemberwiseClone();
-		}
 	}
 
 	/// <summary>
 	/// 会話1つ分
 	/// </summary>
 	[System.Serializable]
-	public class TutorialConversationData
+	public class TutorialConversationData : ListEntry<TutorialConversationData>
 	{
 		/// <summary>メッセージ(ローカライズのキー)</summary>
 		public string MessageKey;
@@ -71,18 +95,11 @@
 		/// <summary>呼ぶ関数</summary>
 		public List<TutorialEventFunction> CallEvents = new List<TutorialEventFunction>();
 
-		public TutorialConversationData Clone()
+		protected override void DetachLists()
 		{
-			// MemberwiseClone would share the CallEvents list, so the list is rebuilt with cloned
-			// entries; without this, the copy and the backup would edit the same events.
+			// Without this, the copy and the backup would edit the same events.
 			// FocusButtonObj and CalcCamera stay shared references.
-			TutorialConversationData data = (TutorialConversationData)MemberwiseClone();
-			data.CallEvents = new List<TutorialEventFunction>();
-			foreach (TutorialEventFunction ev in CallEvents)
-			{
-				data.CallEvents.Add(ev.Clone());
-			}
-			return data;
+			CallEvents = CloneList(CallEvents);
 		}
 	}
 
@@ -109,12 +126,16 @@
 		return ConversationDataList;
 	}
 
-	private static List<TutorialConversationData> CloneList(List<TutorialConversationData> src)
+	/// <summary>
+	/// 一覧を中身ごとコピーする(会話の一覧と、会話ごとのイベントの一覧で共用)
+	/// </summary>
+	private static List<T> CloneList<T>(List<T> src) where T : ListEntry<T>
 	{
-		List<TutorialConversationData> list = new List<TutorialConversationData>();
-		foreach (TutorialConversationData data in src)
+		// An entry that holds a list comes back here from its DetachLists.
+		List<T> list = new List<T>();
+		foreach (T entry in src)
 		{
-			list.Add(data.Clone());
+			list.Add(entry.Clone());
 		}
 		return list;
 	}
